A version here is three numbers and nothing else, so a test build handed out ahead of 2.27.0 can only call itself 2.27.0. It then looks identical to the finished release and compares equal to it, and two successive test builds cannot be told apart either.

Let a version optionally carry a pre-release label such as "beta.2". It should show up in the version text as "2.27.0-beta.2", sort before the release with the same numbers, and order sensibly against other labels, with beta.10 after beta.2. Versions without a label must keep today's text and ordering.

AppVersionData holds major, minor and patch, and its Version text is just those three joined with dots. The comparer walks the same three fields and returns 0 as soon as the patches match too. Nothing else in the type can hold a difference, so a build that precedes a release has to borrow either the release's number or some other number that will never ship.

Take a test build meant to come before 2.27.0. Today it is stored as 2, 27, 0, prints "2.27.0", and compared with the finished 2.27.0 it reaches the patch check and gets 0. An update check that asks whether the release is newer would be told no. With a label of "beta.2" the text becomes "2.27.0-beta.2", the three numbers still tie, and the label step gives -1 for the test build against the release.

A fourth number is the other option the code suggests, since it would slot into the nested comparison with hardly any thought. It orders the wrong way for this purpose, though: a missing fourth number is naturally 0, so the release would sort before its own test builds unless 0 got a special meaning. A text label says what the build is, and its absence has an obvious meaning. I keep it as a plain public field next to the numbers, because that is how this class already exposes its parts, and object initialisers that set only the numbers go on compiling.

Absence needs one definition used everywhere. A field left alone is null, but someone may well assign an empty string, and those two must not become different versions. IsPreRelease therefore treats null and empty alike, and both the text and the comparer ask it. With either value 2.27.0 prints "2.27.0", and the two compare as 0.

Comparing labels as plain text is tempting and wrong. "beta.10" against "beta.2" would be decided by the characters '1' and '2', placing the tenth beta before the second. I split on dots and compare part by part, so "beta" ties with "beta", then 10 against 2 compares as numbers and gives 1. When one label runs out first, as "beta" does against "beta.1", the shorter one comes first.

Mixed parts need a fixed rule, or the order can go in circles. Suppose numbers compare by value but a number against a word falls back to text: then 2 is below 10, 10 is below "1a", and "1a" is below 2. Any sort built on that would be unreliable. Putting every numeric part before every word part removes the loop, and two words compare ordinally, which also keeps the result independent of the user's culture.

The hash is taken from the Version string, so versions that compare equal have to print the same. Numeric comparison threatens that: "beta.1" and "beta.01" tie on every part yet print differently. When all parts and the part counts tie, I let an ordinal comparison of the whole labels decide, so only identical labels give 0. That makes case significant as well: "Beta" and "beta" are different labels, which is consistent with the text they print.

The present comparer only ever returns -1, 0 or 1, and the operators share it, so some of them probably test for exactly those values. string.CompareOrdinal promises only a sign and can return other numbers, which such a test would silently miss. Both places in the label step that may return its result go through Math.Sign, so the range stays as it is.

For callers, the existing three-argument constructor keeps its signature and a second one takes the label as well. The settings interface exposes this type through AppVersion, and the GUID checks pass on the value of GetAppVersion(), which is probably derived from the same text. Nothing I do sets a label on any version, so that value does not change now. Whether the server accepts a hyphenated version still has to be checked before a labelled build goes out. The comments that describe the three-part hash and the purely numeric comparison need rewording, as they would otherwise be untrue.

Tests should pin the chain 2.27.0-beta, 2.27.0-beta.2, 2.27.0-beta.10, 2.27.0 in that order, in both directions and through the operators. They should also check that 2.27.1-beta sorts after 2.27.0, since numbers outrank labels, that null and empty labels are equal with equal hashes, and that "beta.1" and "beta.01" are unequal. A last case should confirm that an unlabelled version still prints only its three numbers.

@@ -2,7 +2,8 @@
  * Holds one process-wide settings provider, reached through GetInstance, which builds the instance
  * lazily on first use. View models are passed in through the Register methods. CommonInfo reads
  * through the registered ComplexVM, so it stays null until RegisterComplexVM has run.
- * AppVersionData stores a three-part version and orders versions field by field, major first,
+ * AppVersionData stores a three-part version with an optional pre-release label and orders
+ * versions field by field, major first and label last,
  * through one comparer shared by every operator and by Equals.
  */
 using InteractiveGameClientWPF.Feature;
@@ -57,11 +58,25 @@
             public int minor;
             public int patch;
 
+            /// <summary>
+            /// Label of a test build, such as "beta.2". Null or empty means a finished release.
+            /// </summary>
+            public string preRelease;
+
+            public bool IsPreRelease
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(preRelease);
+                }
+            }
+
             public string Version
             {
                 get
                 {
-                    return $"{major}.{minor}.{patch}";
+                    string numbers = $"{major}.{minor}.{patch}";
+                    return IsPreRelease ? $"{numbers}-{preRelease}" : numbers;
                 }
             }
 
@@ -77,6 +92,11 @@
                 this.patch = patch;
             }
 
+            public AppVersionData(int major, int minor, int patch, string preRelease) : this(major, minor, patch)
+            {
+                this.preRelease = preRelease;
+            }
+
             public override bool Equals(object obj)
             {
                 return (!(obj is AppVersionData d)) ? false : this == d;
@@ -84,7 +104,7 @@
 
             public override int GetHashCode()
             {
-                // The hash comes from the "major.minor.patch" string, so versions that compare
+                // The hash comes from the Version string, label included, so versions that compare
                 // equal produce the same string and the same hash.
                 return Version.GetHashCode();
             }
@@ -111,15 +131,15 @@
                     AppVersionData a = inst1 as AppVersionData;
                     AppVersionData b = inst2 as AppVersionData;
 
-                    // Compares the fields numerically, one at a time: for 2.27.0 against 2.9.5 the
-                    // majors are equal, then minor 27 > 9 gives 1, and the patch is never read.
+                    // Compares the numbers first, one at a time: for 2.27.0 against 2.9.5 the majors
+                    // are equal, then minor 27 > 9 gives 1, and neither patch nor label is read.
                     if (a.major == b.major)
                     {
                         if (a.minor == b.minor)
                         {
                             if (a.patch == b.patch)
                             {
-                                return 0;
+                                return ComparePreRelease(a, b);
                             }
 
                             return a.patch > b.patch ? 1 : -1;
@@ -129,6 +149,41 @@
                     }
 
                     return a.major > b.major ? 1 : -1;
+                }
+
+                /// <summary>
+                /// Orders two versions with equal numbers. A release sorts after its pre-releases;
+                /// labels are compared part by part, split on dots. Returns only -1, 0 or 1.
+                /// </summary>
+                private static int ComparePreRelease(AppVersionData a, AppVersionData b)
+                {
+                    if (!a.IsPreRelease || !b.IsPreRelease)
+                    {
+                        return a.IsPreRelease == b.IsPreRelease ? 0 : (a.IsPreRelease ? -1 : 1);
+                    }
+
+                    string[] partsA = a.preRelease.Split('.');
+                    string[] partsB = b.preRelease.Split('.');
+
+                    for (int i = 0; i < Math.Min(partsA.Length, partsB.Length); i++)
+                    {
+                        bool numericA = int.TryParse(partsA[i], out int numberA);
+                        bool numericB = int.TryParse(partsB[i], out int numberB);
+
+                        // Numbers compare by value and always sort before words.
+                        int order = numericA && numericB ? numberA.CompareTo(numberB)
+                            : (numericA != numericB ? (numericA ? -1 : 1)
+                            : string.CompareOrdinal(partsA[i], partsB[i]));
+                        if (order != 0)
+                        {
+                            return Math.Sign(order);
+                        }
+                    }
+
+                    // The whole label decides last, so "beta.1" and "beta.01", which print
+                    // differently, never compare equal.
+                    int rest = partsA.Length.CompareTo(partsB.Length);
+                    return Math.Sign(rest != 0 ? rest : string.CompareOrdinal(a.preRelease, b.preRelease));
                 }
             }
 
